The test scene can only describe one kind of level: a straight three-node path along y = 0 and at most one building place. A test therefore cannot check that a bonus reaches the building under it and spares another, or how units behave where the path bends. Tests should be able to choose the course of the path and any number of building places, build on whichever place they name, and get back the building that stands there. Loading a level the way tests do today must keep giving the same level.

The scene has two fixed assumptions. Load takes one optional position, and its level closure turns that into a single place or none. The path is written out as numbers: the loop runs for i below 3, puts each node at x = i - 1 with y always 0, and calls the node at index 2 the end. Nothing a test passes in can alter the path, and nothing can add a second place.

That matters because the bonuses tested here act on areas. I know that the tests read speedBonusPercents from the building and tap at points such as (-1, -0.5). With one building, such a test can show that the building was affected or that it was missed, but never both in the same tap. Two buildings, one inside the radius and one outside, make a much sharper case, and today it cannot be set up at all.

Build has the same limit in its return value. It clicks through the menu of level.place and then returns Building(), which is simply buildings[0]. The comment there justifies this by saying the scene has at most one place. If I only added more places, the second call to Build would hand back the first building, and an assertion about the second would quietly examine the wrong object. So the lookup has to change along with the layout.

I considered adding more optional parameters to Load, one for places and one for path points. Load already has a nullable position and a config name, and a single position beside an array of positions would leave two ways to say the same thing. A small Layout record with the config, the path and the places reads better in an object initializer. Its defaults are the level of today: the same config name, the points (-1,0), (0,0), (1,0), and no places.

Load keeps its signature and becomes a thin wrapper that fills a Layout and passes it on. I give the new entry its own name, LoadLayout, rather than making it an overload of Load. With an overload, a call like Load(null) would fit both a Vector2? and a Layout and would stop compiling. A separate name avoids that, and the calls tests make now, Load() among them, bind exactly as before. The default config name goes into one constant, since both Load and Layout need it.

For the path I move the node loop into its own method, BuildPath, which takes the points. It is called directly after BuildLevel in the level closure, so the path is still made after the decals and before any place. Each node takes its x and y from the point, the first is Start, the last is End, the rest are Normal, and the linking between neighbours is left as it is. All nodes stay on path 0, because one path of any shape covers the need.

Take the default points first. The present loop gives nodes at (-1,0), (0,0) and (1,0) with types Start, Normal and End. The new loop reads the same three points from the layout and gives the same positions and types. Now take a bent path through (-1,0.5), (0,0.5), (0,-0.5) and (1,-0.5). The present lines have no way to receive it. The new ones give four nodes typed Start, Normal, Normal, End, each linked to the one before.

A path with a single point would get a Start and no End, because the first test in the conditional wins. A path with no points would have neither. I would rather such a layout fail at the call than leave units with nowhere to go, so LoadLayout throws an ArgumentException when there are fewer than two points. Two points are enough: index 0 is the Start and index 1 is the End.

The record that tests hold gains a places list in layout order, while level.place stays and is the first of them, or null when there are none. One detail needs care. The closure is registered with the engine and may run again if something reloads the level. Today that would just overwrite level.place. A list would grow and keep places from the scene that is gone, so the closure clears it before filling it.

To find the right building after Build, I weighed using the last entry of the controller's collection, or comparing it with a copy taken before the clicks. Both lean on how the controller orders or initialises that collection, which I would have to check. Position is firmer ground, since a building probably stands where its place is. BuildingOn therefore looks for a building whose nearest place is the requested one, comparing only x and y, so a difference in depth does not count.

Choosing the building nearest to the place would be simpler, but it has a bad failure. If the second build silently did nothing, the nearest building would be the one on the first place, and the test would carry on with it. Asking which place each building belongs to avoids that. With places at (-0.5,-0.5) and (0.5,-0.5), a building at (-0.5,-0.5) has squared distances 0 and 1, so it belongs to place 0. A lookup for place 1 then finds nothing and throws with a clear message.

On a level with one place, every building belongs to index 0, so Build returns the first building held, the same one buildings[0] gives now. Misuse does look different. Building on a level without places now fails on the list index rather than on a null place, and a build that produces nothing raises InvalidOperationException instead of failing on the index of the collection. Building() itself keeps its behaviour, and only its comment needs correcting. Two places at the same point would both resolve to the earlier one, which is not a layout worth supporting.

Two limits remain. The camera shows world y from -1 to 1 and does not adapt, so the Layout comment tells authors to stay inside that range. Whether the starting oxygen of a given config pays for two buildings also has to be checked when such a test is written. If it does not, the second Build stops with the exception rather than returning a wrong building.

A test should pin three things. Building on place 1 after place 0 should return a different object from the first, and looking up place 0 should still return the first. A tap of the adrenaline bonus near one of two distant places should raise speedBonusPercents there and leave the other at 0. An enemy spawned on a bent path should leave y = 0 as it follows the points. The existing tests, which call Load() and Build(level), cover the unchanged default.

@@ -20,13 +20,29 @@
 
 /// <summary>
 /// A level (Level_5b_Bladder by default: its WaveConfig, LevelController, UnitsController, camera,
-/// decals and a straight path from (-1,0) to (1,0)) and its HUD (BonusController with the bomb,
-/// electric shock, adrenaline and shop bonuses, the HUD shop window with its five items, the
-/// scoreboard, the hero and unit panels), built as those scenes hold them, with the prefabs that
-/// the bonuses, units, buildings and decals load.
+/// decals and a path, straight from (-1,0) to (1,0) unless a Layout says otherwise) and its HUD
+/// (BonusController with the bomb, electric shock, adrenaline and shop bonuses, the HUD shop
+/// window with its five items, the scoreboard, the hero and unit panels), built as those scenes
+/// hold them, with the prefabs that the bonuses, units, buildings and decals load.
 /// </summary>
 public static class BonusScene
 {
+	const string DefaultConfig = "5b_Bladder";
+
+	/// <summary>
+	/// What a test may choose about a level. A new Layout describes the level that Load gives
+	/// without arguments. The camera shows world y from -1 to 1, so points should stay within that.
+	/// </summary>
+	public sealed class Layout
+	{
+		/// <summary>The level's name without "Level_", which its WaveConfig shares.</summary>
+		public string config = DefaultConfig;
+		/// <summary>The points of path 0 from its start to its end, at least two.</summary>
+		public Vector2[] path = { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) };
+		/// <summary>Where the building places stand; Build takes an index into this.</summary>
+		public Vector2[] places = { };
+	}
+
 	/// <summary>
 	/// Keys of Level.items, since ShopItem stores each icon under the name it was given; the tests
 	/// also build the Storage key "US_Icon_" plus each name from this list.
@@ -35,11 +51,13 @@
 
 	/// <summary>
 	/// Handles to what the scene builders create. The fields are set inside the builder closures,
-	/// so they are only filled once Load has loaded the scenes; place stays null unless Load was
-	/// given a place position.
+	/// so they are only filled once the scenes are loaded; place is the first of places and stays
+	/// null when the level has none.
 	/// </summary>
 	public sealed class Level
 	{
+		/// <summary>The building places, in the order of Layout.places.</summary>
+		public readonly List<Buildings.PlaceController> places = new List<Buildings.PlaceController>();
 		public BonusController bonuses;
 		public Bomb bomb;
 		public Bonuses.ElectricShock shock;
@@ -61,20 +79,34 @@
 	/// building place at _placeAt when given) and its HUD, as LevelLoader does, and runs the first
 	/// frame.
 	/// </summary>
-	public static Level Load(Vector2? _placeAt = null, string _config = "5b_Bladder")
-	{
+	public static Level Load(Vector2? _placeAt = null, string _config = DefaultConfig)
+	{
+		var layout = new Layout { config = _config };
+		if (_placeAt != null) layout.places = new[] { _placeAt.Value };
+		return LoadLayout(layout);
+	}
+
+	/// <summary>Loads a level as Load does, with the path and the building places of _layout.</summary>
+	public static Level LoadLayout(Layout _layout)
+	{
+		if (_layout.path.Length < 2)
+			throw new System.ArgumentException("A path needs a start and an end point", nameof(_layout));
 		// Prefabs go first so that they are already registered when the scene builders below run.
 		RegisterPrefabs();
 		// The one record that the level and HUD closures both write into.
 		var level = new Level();
 		// For example, the default "5b_Bladder" gives "Waves.LevelConfig_5b_Bladder", which is
 		// looked up as a type in the assembly that holds WaveConfig.
-		string config = "Waves.LevelConfig_" + _config;
-		Engine.RegisterScene("Level_" + _config, () => {
+		string config = "Waves.LevelConfig_" + _layout.config;
+		Engine.RegisterScene("Level_" + _layout.config, () => {
 			new GameObject("WaveConfig").AddComponent(typeof(Waves.WaveConfig).Assembly.GetType(config));
 			BuildLevel(level);
-			// With no position given, no place is built, so Build cannot be used on this level.
-			if (_placeAt != null) level.place = Place(_placeAt.Value);
+			BuildPath(_layout.path);
+			// The list is emptied first, so a level that is loaded again holds only its new places.
+			level.places.Clear();
+			foreach (Vector2 at in _layout.places) level.places.Add(Place(at));
+			// With no places in the layout, Build cannot be used on this level.
+			if (level.places.Count > 0) level.place = level.places[0];
 		});
 		Engine.RegisterScene("HUD", () => BuildHud(level));
 		Engine.RegisterScene("UIEnemyTips", BuildEnemyTips);
@@ -83,7 +115,7 @@
 		Engine.RegisterScene("UIGameAssistant", BuildGameAssistant);
 		// The game state is set to Level before any scene is loaded.
 		GameStateController.Instance.SetState(GameStateController.State.Level);
-		Application.LoadLevel("Level_" + _config);
+		Application.LoadLevel("Level_" + _layout.config);
 		// Additive loading keeps the level's objects while the HUD is added beside them.
 		Application.LoadLevelAdditive("HUD");
 		Application.LoadLevelAdditive("UIEnemyTips");
@@ -128,28 +160,60 @@
 		Engine.RunFrame();
 	}
 
-	/// <summary>Builds a ShootingBuilding on the place through its build menu, as the player does.</summary>
-	public static Buildings.Building Build(Level _level)
-	{
+	/// <summary>
+	/// Builds a ShootingBuilding on a place of the level, the first unless _place says otherwise,
+	/// through its build menu, as the player does.
+	/// </summary>
+	public static Buildings.Building Build(Level _level, int _place = 0)
+	{
+		Buildings.PlaceController place = _level.places[_place];
 		// The click opens the place's build menu; half a second gives its control level time to
 		// appear.
-		_level.place.uiItem.SimulateClick();
+		place.uiItem.SimulateClick();
 		Engine.RunSeconds(0.5f);
 		// Only a button whose name is ShootingBuilding is clicked, and null entries are skipped;
 		// if no button matches, nothing is built.
-		foreach (Controls.ControlButton button in _level.place.controls.currentControl.buttons)
+		foreach (Controls.ControlButton button in place.controls.currentControl.buttons)
 			if (button != null && button.name == "ShootingBuilding")
 				button.GetComponent<tk2dUIItem>().SimulateClick();
 		// One second is given for the building to be placed before it is read.
 		Engine.RunSeconds(1f);
-		return Building();
+		return BuildingOn(_level, _place);
 	}
 
 	public static Buildings.Building Building()
 	{
-		// This is the first building that BuildingsController holds. The scene has at most one
-		// place, so it is the one that Build placed.
+		// This is the first building that BuildingsController holds. On a level with one place it
+		// is the one that Build placed; with more places, BuildingOn tells them apart.
 		return Buildings.BuildingsController.GetInstance().buildings[0];
+	}
+
+	/// <summary>The building on the place with index _place; it throws when none stands there.</summary>
+	public static Buildings.Building BuildingOn(Level _level, int _place)
+	{
+		// A building belongs to the place nearest to it, so one on another place is never
+		// returned by mistake.
+		foreach (Buildings.Building building in Buildings.BuildingsController.GetInstance().buildings)
+			if (NearestPlace(_level, building.transform.position) == _place)
+				return building;
+		throw new System.InvalidOperationException("No building stands on place " + _place);
+	}
+
+	static int NearestPlace(Level _level, Vector3 _at)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < _level.places.Count; i++)
+		{
+			Vector3 place = _level.places[i].transform.position;
+			// The squared distance in the level's plane; depth does not count.
+			float dx = place.x - _at.x, dy = place.y - _at.y;
+			float distance = dx * dx + dy * dy;
+			if (distance >= nearestDistance) continue;
+			nearest = i;
+			nearestDistance = distance;
+		}
+		return nearest;
 	}
 
 	/// <summary>An Angina, spawned by UnitsController as a wave spawns it, at the path start.</summary>
@@ -183,17 +247,22 @@
 		// Decals such as the bomb's crater are placed under this container.
 		decals.container = new GameObject("Container").transform;
 
-		// Start (-1,0) - (0,0) - End (1,0), path 0, linked both ways.
+	}
+
+	/// <summary>Path 0 through _points, from Start at the first to End at the last, linked both ways.</summary>
+	static void BuildPath(Vector2[] _points)
+	{
 		var path = new GameObject("Path");
 		var nodes = new List<PathNode>();
-		// For i = 0, 1, 2 this gives nodes at x = -1, 0 and 1. Each node is linked to the one
-		// before it before it is added to the list, so nodes[i - 1] is always the previous node.
-		for (int i = 0; i < 3; i++)
+		int last = _points.Length - 1;
+		// There is one node per point. Each node is linked to the one before it before it is
+		// added to the list, so nodes[i - 1] is always the previous node.
+		for (int i = 0; i <= last; i++)
 		{
 			var node = Child<PathNode>(path.transform, "Node" + i);
-			node.position = new Vector3(i - 1, 0, 0);
+			node.position = new Vector3(_points[i].x, _points[i].y, 0);
 			node.pathIDs = new[] { 0 };
-			node.type = i == 0 ? PathNode.NodeType.Start : i == 2 ? PathNode.NodeType.End : PathNode.NodeType.Normal;
+			node.type = i == 0 ? PathNode.NodeType.Start : i == last ? PathNode.NodeType.End : PathNode.NodeType.Normal;
 			if (i > 0)
 			{
 				node.neighbors.Add(nodes[i - 1]);
